On an order line, long descriptions get cut off or wrap too early, even when the line has unused space. Both descriptions should be readable in full wherever the line's height and width allow, because people identify items by that text.

The three text rows of the grid are all star-sized, so they divide the leftover height equally whatever they contain. A label wraps by default, and a first description that needs two lines gets the same share as a row holding one short line. The second description has a related problem with width: it spans only three columns, although the comment beside it says that row 2 holds nothing else and columns 3 and 4 stay empty there.

Take a grid 76 units high. The separator takes 1 and each text row gets 25. If the top row needs 22 and a wrapped first description needs 32, the description is 7 short while the top row has 3 to spare. With the first two rows sized to their content they get 22 and 32, and row 2 keeps 21. For width, take 520: column 0 has 120 and the other four get 100 each, so the second description has 320 today and 520 once it spans all five columns.

I could truncate the labels with an ellipsis instead, but that hides the very text people need. Making all three rows automatic is also tempting, yet if the line is given more height than its content needs, the separator would float up beneath the text. Leaving row 2 as the only star row lets it absorb the surplus and keeps the separator at the bottom. The first description has to keep its narrower span, since other labels probably share its row.

The text rows will no longer be equally tall, which is a visible change in spacing. If the list forces a fixed, tight height, row 2 is the one that runs short, so how the page sizes its items still has to be checked. A test should pin the automatic height of rows 0 and 1, the star height of row 2, and the span of five on the label bound to Description2.

@@ -37,10 +37,12 @@
             commonStates.States.Add(selected);
             VisualStateManager.GetVisualStateGroups(grid).Add(commonStates);
 
-            // Rows 0, 1 and 2 share the leftover height equally. Row 3 is fixed at one unit and holds
-            // the separator line.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // Rows 0 and 1 are as tall as their content, so a first description that wraps gets the
+            // height it needs instead of an equal share. Row 2 takes whatever height is left, which
+            // keeps the separator at the bottom when the line is taller than its content. Row 3 is
+            // fixed at one unit and holds the separator line.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             // Column 0 is fixed at 120 units, and the other four split the remaining width
@@ -130,9 +132,10 @@
                 FontAttributes = FontAttributes.None,
                 FontSize = 13
             };
-            // Row 2 holds only this label, so columns 3 and 4 stay empty there.
+            // Row 2 holds only this label, so it can span all five columns. The full width lets a
+            // long description run on before it has to wrap.
             Grid.SetRow(description2, 2);
-            Grid.SetColumnSpan(description2, 3);
+            Grid.SetColumnSpan(description2, 5);
             description2.SetBinding(Label.TextProperty, nameof(Order.Description2));
             description2.SetBinding(Label.TextColorProperty, nameof(Order.DescColor));
             grid.Children.Add(description2);
